Grids with many rows do more work per row than they need to. Exporting to a text file rebuilds the line string for every cell and fetches each non-empty value twice, so wide or bound grids export slowly. The row number in the row header is also drawn again on every row repaint, even when only a cell far from the header needs refreshing. Please make both cheaper on large grids. The exported file and the look of the grid must stay the same; the only other difference should be that each value is requested once per export.

Two pieces of code here run in proportion to the number of rows, and both do work that buys nothing. One is the loop in menu1ExportText_Click that turns the grid into tab-terminated lines. The other is OnRowPostPaint, which draws the row number after the base class paints a row. I want both to do only what their output needs.

In the export, each row starts with an empty strLineTemp and every cell extends it with +=. Strings are immutable, so each extension copies everything gathered so far into a new string. The cost of one line therefore grows with the square of the number of columns, not with the length of the line.

Some numbers make that concrete. With 20 columns of 10-character values, each cell contributes 11 characters including the tab, and the finished line has 220. The running concatenation produces strings of 11, 22, 33 and so on up to 220 characters, which comes to 2310 characters copied for a 220-character line. That repeats for every row, and each intermediate string is garbage straight away.

The second cost is how a value is read. The loop first compares this[iCol, iRow].Value with null, then evaluates the same expression again to call ToString. Every non-null cell goes through the indexer twice, and the indexer finds the row again each time. On a bound grid, reading Value means going to the data source, and on a grid in virtual mode it means raising the event that supplies the value, so the second read is real work.

The painting side has a different waste. Whenever MyIsShowHeaderLine is true, the handler builds a rectangle at the left edge of the row and calls TextRenderer.DrawText without looking at the area that actually needs painting. A row is repainted when one of its cells changes or when a strip of cells scrolls into view sideways, and in those cases the header is usually outside the invalid area. The text is laid out and drawn where nothing will be shown.

For the export I move the row loop into its own method, WriteRowsAsText, which takes a TextWriter. It fetches the cell collection once per row, reads each Value once into a local, and appends to a single StringBuilder that is emptied between rows. The handler keeps the dialog, the file and the question about opening the result, and the formatting of rows sits in one place.

I considered writing each cell straight to the StreamWriter, which would also avoid building a string per row. The drawback shows when a value throws halfway through a row: the present code has written only complete lines by then, while direct writes would leave a fragment of the failing row at the end. Collecting a row first and passing it to WriteLine keeps the present behaviour, and one string per row is a modest price.

I also pass an explicit buffer size to the StreamWriter, held in a private constant of 32 * 1024 characters. The three-argument constructor uses a small default buffer, so a long export is encoded and handed over in many little pieces. The overload with a buffer size takes the same path, append flag and encoding, so the file is still overwritten and still written with Encoding.Default. A buffer of that size is small next to a grid large enough to matter, and it lives only as long as the using block.

The output has to match character for character. Take the row holding "A", null and 3. Today the string goes from "A\t" to "A\t\t" to "A\t\t3\t", with five reads through the indexer. In the new loop the builder receives "A", a tab, a tab, "3" and a tab, which gives the same "A\t\t3\t" after three reads. A value whose ToString returns null also behaves the same, since both concatenation and Append treat a null string as empty.

The loop still runs over all columns in index order, so hidden columns are exported as before, and a grid without rows still gives an empty file. A row in a grid with no columns still produces an empty line. One thing does change for code that supplies values on demand: it is asked once per non-null cell during an export rather than twice. That is the point of the exercise, and only a supplier that counts requests or returns something different each time could tell.

For painting, DataGridViewRowPostPaintEventArgs already carries ClipBounds, the area that needs repainting. I keep the same rectangle for the number and return early when it does not intersect that area. Suppose the row bounds start at X 1 and Y 24 with a height of 23, and RowHeadersWidth is 41. The number rectangle is then 37 wide and ends at X 38. A repaint of a cell at X 200 with width 80 misses it and draws no text, where today it draws the number anyway. A full repaint from X 0 overlaps it and draws exactly as now.

The boundary is safe too. IntersectsWith uses strict comparisons, so a clip that begins exactly at X 38 counts as not touching, which is right because the rectangle's last pixel column is 37. The base call stays first and unconditional, so subscribers to the row's post-paint event are still notified for every row. I considered keeping the number strings between paints instead, but formatting a small integer is cheap beside drawing text, and stored strings would not avoid the draw.

The comment on MyIsShowHeaderLine needs a small correction. It says a change takes effect at the next repaint, but a repaint confined to cells now leaves the number alone entirely, so the accurate statement is that the row headers themselves have to be repainted. The setter still does not invalidate anything, and I leave that as it is because callers probably refresh the grid themselves when they need to.

A test should feed WriteRowsAsText through the export with a mix of null, string and numeric cells plus a hidden column, and compare the file with the expected text including the trailing tab on every line. A virtual-mode grid can count value requests and expect one per cell. For painting, rendering the whole grid to a bitmap should still show 1 on the first row. Invalidating a single cell far from the header should leave the displayed number intact.

@@ -6,7 +6,8 @@
  * filter need OwnerForm to be set, since the dialogs they open are owned by that form. Import runs
  * DataGridViewImportForm on the chosen file and hands the resulting DataSet to whoever subscribed
  * to ImportTextEvent or ImportExcelEvent. Columns are added explicitly through the Add* helpers
- * and keyed by DataPropertyName, which MyGetColIndex searches.
+ * and keyed by DataPropertyName, which MyGetColIndex searches. Text export and row-number painting
+ * run once per row, so both are written to keep the work for each row small on large grids.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// </summary>
         private SaveFileDialog saveFileDialog1;
         private OpenFileDialog openFileDialog1;
+
+        /// <summary>
+        /// Buffer of the text export writer, in characters. Larger than the StreamWriter default,
+        /// so a long export reaches the file in fewer, bigger pieces.
+        /// </summary>
+        private const int TextExportBufferSize = 32 * 1024;
 
         /// <summary>
         /// Stored in ImportEventArgs.Type so a handler can tell which menu item produced the data.
@@ -419,28 +426,9 @@
             {
                 // Passing false for append overwrites any existing file. Encoding.Default writes
                 // in the system's ANSI code page rather than UTF-8.
-                using (System.IO.StreamWriter wTxtFile = new System.IO.StreamWriter(saveFileDialog1.FileName, false, System.Text.Encoding.Default))
-                {
-                    // Each grid row becomes one line, and every cell value (empty for null) is
-                    // followed by a tab, so a line ends with a trailing tab. Hidden columns are written too,
-                    // because the loop runs over all columns.
-                    for (int iRow = 0; iRow < this.Rows.Count; iRow++)
-                    {
-                        // Example: a row holding "A", null, 3 produces the line "A\t\t3\t".
-                        string strLineTemp = string.Empty;
-
-                        for (int iCol = 0; iCol < this.Columns.Count; iCol++)
-                        {
-                            // The indexer takes the column first, then the row.
-                            if (null == this[iCol, iRow].Value)
-                            {
-                                strLineTemp += "\t";
-                                continue;
-                            }
-                            strLineTemp += this[iCol, iRow].Value.ToString() + "\t";
-                        }
-                        wTxtFile.WriteLine(strLineTemp);
-                    }
+                using (System.IO.StreamWriter wTxtFile = new System.IO.StreamWriter(saveFileDialog1.FileName, false, System.Text.Encoding.Default, TextExportBufferSize))
+                {
+                    WriteRowsAsText(wTxtFile);
                 }
                 // Asked only after the using block has closed the file. Answering Yes opens it
                 // with the program associated with its extension.
@@ -448,6 +436,38 @@
                 {
                     System.Diagnostics.Process.Start(saveFileDialog1.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Each grid row becomes one line, and every cell value (empty for null) is followed by a
+        /// tab, so a line ends with a trailing tab. Hidden columns are written too, because the
+        /// loop runs over all columns.
+        /// </summary>
+        private void WriteRowsAsText(System.IO.TextWriter writer)
+        {
+            // One builder serves all rows. A row is written only when it is complete, so a value
+            // that throws never leaves part of its row in the file.
+            StringBuilder line = new StringBuilder();
+            for (int iRow = 0; iRow < this.Rows.Count; iRow++)
+            {
+                // Example: a row holding "A", null, 3 produces the line "A\t\t3\t".
+                line.Length = 0;
+
+                // The row is looked up once here instead of once for every cell.
+                DataGridViewCellCollection cells = this.Rows[iRow].Cells;
+                for (int iCol = 0; iCol < this.Columns.Count; iCol++)
+                {
+                    // Value may go to the data source or raise CellValueNeeded, so it is read
+                    // only once.
+                    object value = cells[iCol].Value;
+                    if (null != value)
+                    {
+                        line.Append(value.ToString());
+                    }
+                    line.Append('\t');
+                }
+                writer.WriteLine(line.ToString());
             }
         }
 
@@ -566,8 +586,9 @@
         #endregion
         #region IsShowHeaderLine
         /// <summary>
-        /// Read on every row paint. Changing it takes effect at the next repaint, since the setter
-        /// does not invalidate the grid.
+        /// Read on every row paint. Changing it takes effect the next time the row headers
+        /// themselves are repainted, since the setter does not invalidate the grid and a repaint
+        /// of cells alone skips the number.
         /// </summary>
         private bool _isShowHeaderLine = true;
         [Category("自定义")]
@@ -628,22 +649,30 @@
         public event EventHandler<ImportEventArgs> ImportExcelEvent;
         #endregion
         /// <summary>
-        /// Base painting runs first, so the number is drawn on top of the default row header.
+        /// Base painting runs first, so the number is drawn on top of the default row header. The
+        /// number is drawn only when the area being repainted touches it.
         /// </summary>
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
             base.OnRowPostPaint(e);
             if (MyIsShowHeaderLine)
             {
-                // Draw the row number in the row header
+                // The row number goes in the row header
                 Rectangle rectangle = new Rectangle(e.RowBounds.Location.X,
                     e.RowBounds.Location.Y,
                     this.RowHeadersWidth - 4,
                     e.RowBounds.Height);
+                // A changed cell or a sideways scroll repaints the row without its header. The
+                // number on screen is then still valid, and drawing text is the costly part.
+                if (!rectangle.IntersectsWith(e.ClipBounds))
+                {
+                    return;
+                }
+                DataGridViewCellStyle headerStyle = RowHeadersDefaultCellStyle;
                 // RowIndex is zero-based, so the first row shows "1".
                 TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(),
-                    RowHeadersDefaultCellStyle.Font, rectangle,
-                    RowHeadersDefaultCellStyle.ForeColor,
+                    headerStyle.Font, rectangle,
+                    headerStyle.ForeColor,
                     TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
             }
         }
